Today the Edit My Family page waits forever when the members site never answers: the web view hears of no page finish and no error, so the page is never told an outcome. After a fixed wait it should get a message that the page did not load.

The renderer posts the credentials with PostUrl and leaves the outcome to PostWebViewClient. The client reports an empty text from OnPageFinished and a message from OnReceivedError or from a main-frame OnReceivedHttpError. Report makes the first of these the only one that counts. The gap is a server that accepts the connection and then stalls, or a network that hangs without failing. In that case none of the three callbacks may fire for a long time. The PostWebView never gets its InvokeAction call, and the user is probably left in front of a blank view with no message and nothing to retry.

I want the client to report a timeout itself. Report already ignores every outcome after the first, so a delayed call to Report is enough. It loses cleanly when the page finishes in time and wins when nothing has arrived. I schedule it with PostDelayed on the native web view. That runs the callback on the UI thread, the same thread as the WebViewClient callbacks, so the reported flag needs no locking. A separate timer class or a cancellation token would need its own cleanup, and the first-outcome rule makes that cleanup unnecessary. The renderer keeps the client in a local variable so it can start the wait right after PostUrl. Paths that report early, such as a missing family id or an exception, never start it.

For example, say the page loads in two seconds. OnPageFinished reports "" as it does today, and the later timeout call finds reported set and does nothing. Now say the server never responds. Today nothing is ever reported. With the change, after LoadTimeoutSeconds, which is 30, the element receives "The page did not load within 30 seconds." A page that finishes after the timeout still renders, but its empty report is ignored. Disposal is already covered: Dispose calls Cleanup on the element, which probably stops a late InvokeAction from reaching a page that is gone.

A test should check two things. A stalled load yields exactly one report, the timeout text. A load that finishes first yields only the empty text.

@@ -39,7 +39,8 @@
 
             var webView = new Android.Webkit.WebView(Context);
             webView.Settings.JavaScriptEnabled = true;
-            webView.SetWebViewClient(new PostWebViewClient(e.NewElement));
+            var client = new PostWebViewClient(e.NewElement);
+            webView.SetWebViewClient(client);
             SetNativeControl(webView);
 
             try
@@ -53,6 +54,7 @@
                     return;
                 }
                 webView.PostUrl(App.UrlEditMyFamilyPage(familyId), App.PostDataEditMyFamilyPage());
+                client.ReportTimeoutLater(webView);
             }
             catch (Exception ex)
             {
@@ -98,6 +100,16 @@
                 Report("");
             }
 
+            const int LoadTimeoutSeconds = 30;
+
+            // A server that never answers gives no finish and no error: report a timeout instead.
+            public void ReportTimeoutLater(Android.Webkit.WebView view)
+            {
+                view.PostDelayed(
+                    () => Report($"The page did not load within {LoadTimeoutSeconds} seconds."),
+                    LoadTimeoutSeconds * 1000L);
+            }
+
             // Android may call OnPageFinished after an error too: only the first outcome counts.
             void Report(string message)
             {
